Each of the eight customizable buttons on the transcribe bar has its own order, but the orders are written with no regard for one another. Giving one button an order that another already holds leaves both claiming the same place, so the saved options no longer say which comes first. Assigning an order that is already taken should make the two buttons trade places. A caller that assigns all eight distinct orders in turn must still end up with exactly those. Duplicates already present in a document need not be repaired, and button values must not be affected.

Each order property, from uiButtonCustomizationVolumeOrder to uiButtonCustomizationSwitchViewModeOrder, has a setter that writes the decimal text of the value to its own @order path and stops there. None of them looks at the other seven. An order only has meaning relative to the others, so a setter that ignores them can put the section into a state that describes no arrangement at all.

Take a document where Volume has order 1, SpeedControl 2 and NoiseCancel 3. Setting the Volume order to 3 today gives Volume 3, SpeedControl 2 and NoiseCancel 3. Place 1 is empty and place 3 is claimed twice, and whatever lays out the bar has to break the tie by some rule of its own. With the new lines the same assignment gives Volume 3, SpeedControl 2 and NoiseCancel 1: the button that held the wanted place receives the one that has just been vacated.

I choose a swap over two alternatives. Rejecting a taken order with an exception would break any caller that writes a new arrangement one property at a time, because intermediate clashes are normal there. Shifting every button between the old and new place would also keep the orders distinct, but it moves buttons the caller may already have placed, so a sequence of assignments could finish somewhere other than requested. A swap touches at most one other button, and only one that holds exactly the order being assigned.

That last property is what keeps existing callers safe. GetCfgUsTranscribeBar hands out an object built over the configuration document, and SetCfgUsTranscribeBar accepts one back, so a settings screen probably fills the orders in one after another. Suppose the wanted result from the example is Volume 2, SpeedControl 3, NoiseCancel 1. Assigning Volume 2 moves SpeedControl to 1; assigning SpeedControl 3 moves NoiseCancel to 1; assigning NoiseCancel 1 changes nothing. The final state is the requested one, as it is today. In general, a button already given its final order is displaced only if a later assignment asks for the same number, which cannot happen when the requested orders are distinct. A caller that does its own swap in two assignments also gets the same answer.

The shared work goes into one private method, setButtonOrder, which takes the path of the button and the new order. It reads the previous order before writing, since the displaced button needs that number, then writes the requested one first so the caller's own assignment always takes effect. The other buttons are found through a static list of the eight order paths. A future button missing from that list would silently escape the check, so the comment on how to add a button has to mention it, and the class description should mention the swap.

When the new order equals the previous one, the method writes it and returns. That keeps a repeated assignment from touching other buttons even if the document already holds duplicates. If several buttons share the requested order, only the first in the list takes the vacated place; passing it to all of them would merely create another collision. Such a document is not repaired, but it does not gain additional sharing from the assignment.

Two things deserve a check. A missing @order is read through getUintValue, and its fallback is decided there, so a button displaced by one without a stored order receives that fallback as its order. Also, anyone who deliberately gives two buttons the same order, perhaps as a marker for unused ones, will now see the first one move. I take distinct places to be the intent of an order, but the callers should probably be looked through for that habit.

Tests should pin down the single swap above, including that SpeedControl stays at 2 and that the text of each button element is unchanged. They should also cover moving to a free order, reassigning the same order, writing all eight in a fresh permutation, and starting from a document with duplicates. Running the swap once for each of the eight properties would catch a setter wired to the wrong path or an entry left out of the list.

@@ -4,8 +4,8 @@
  * sections, @group and @fixed pass through as strings, while each numeric value is a uint read by
  * getUintValue and written as its decimal text by setValue. Each customizable button is one
  * element whose text and @order attribute are two separate properties, so a button's value and its
- * order are set independently. No value is cached; each access goes to the XmlDocument passed to
- * the constructor.
+ * order are set independently. Giving a button an order that another button holds swaps the two.
+ * No value is cached; each access goes to the XmlDocument passed to the constructor.
  */
 using System.Xml;
 
@@ -44,6 +44,13 @@
         const string strBtnCstmInsertDeleteIndexMarkOrderXPath = "/TranscribeBar/ButtonCustomization/InsertDeleteIndexMark/@order";
         const string strBtnCstmPropertyViewOrderXPath = "/TranscribeBar/ButtonCustomization/PropertyView/@order";
 		const string strBtnCstmSwitchViewModeOrderXPath = "/TranscribeBar/ButtonCustomization/SwitchViewMode/@order";
+		static readonly string[] strBtnCstmOrderXPaths =
+		{
+			strBtnCstmVolumeOrderXPath, strBtnCstmSpeedControlOrderXPath,
+			strBtnCstmNoiseCancelOrderXPath, strBtnCstmToneControlOrderXPath,
+			strBtnCstmSelectChannelOrderXPath, strBtnCstmInsertDeleteIndexMarkOrderXPath,
+			strBtnCstmPropertyViewOrderXPath, strBtnCstmSwitchViewModeOrderXPath
+		};
 
 		#endregion
 
@@ -122,7 +129,8 @@
 		}
 		/// <summary>
 		/// The eight button value properties share one pattern. Adding a button means adding a
-		/// value path, an order path and a matching pair of properties.
+		/// value path, an order path with its entry in strBtnCstmOrderXPaths and a matching pair of
+		/// properties.
 		/// </summary>
 		public uint uiButtonCustomizationVolume
 		{
@@ -167,37 +175,37 @@
 
         public uint uiButtonCustomizationVolumeOrder
         {
-            set { setValue(strBtnCstmVolumeOrderXPath, value.ToString()); }
+            set { setButtonOrder(strBtnCstmVolumeOrderXPath, value); }
             get { return getUintValue(strBtnCstmVolumeOrderXPath); }
         }
         public uint uiButtonCustomizationSpeedControlOrder
         {
-            set { setValue(strBtnCstmSpeedControlOrderXPath,value.ToString()); }
+            set { setButtonOrder(strBtnCstmSpeedControlOrderXPath, value); }
             get { return getUintValue(strBtnCstmSpeedControlOrderXPath ); }
         }
         public uint uiButtonCustomizationNoiseCancelOrder
         {
-            set { setValue(strBtnCstmNoiseCancelOrderXPath, value.ToString()); }
+            set { setButtonOrder(strBtnCstmNoiseCancelOrderXPath, value); }
             get { return getUintValue(strBtnCstmNoiseCancelOrderXPath); }
         }
         public uint uiButtonCustomizationToneControlOrder
         {
-            set { setValue(strBtnCstmToneControlOrderXPath, value.ToString()); }
+            set { setButtonOrder(strBtnCstmToneControlOrderXPath, value); }
             get { return getUintValue(strBtnCstmToneControlOrderXPath); }
         }
         public uint uiButtonCustomizationSelectChannelOrder
         {
-            set { setValue(strBtnCstmSelectChannelOrderXPath, value.ToString()); }
+            set { setButtonOrder(strBtnCstmSelectChannelOrderXPath, value); }
             get { return getUintValue(strBtnCstmSelectChannelOrderXPath); }
         }
         public uint uiButtonCustomizationInsertDeleteIndexMarkOrder
         {
-            set { setValue(strBtnCstmInsertDeleteIndexMarkOrderXPath, value.ToString()); }
+            set { setButtonOrder(strBtnCstmInsertDeleteIndexMarkOrderXPath, value); }
             get { return getUintValue(strBtnCstmInsertDeleteIndexMarkOrderXPath); }
         }
         public uint uiButtonCustomizationPropertyViewOrder
         {
-            set { setValue(strBtnCstmPropertyViewOrderXPath, value.ToString()); }
+            set { setButtonOrder(strBtnCstmPropertyViewOrderXPath, value); }
             get { return getUintValue(strBtnCstmPropertyViewOrderXPath); }
         }
         /// <summary>
@@ -206,9 +214,31 @@
         /// </summary>
         public uint uiButtonCustomizationSwitchViewModeOrder
         {
-            set { setValue(strBtnCstmSwitchViewModeOrderXPath, value.ToString()); }
+            set { setButtonOrder(strBtnCstmSwitchViewModeOrderXPath, value); }
             get { return getUintValue(strBtnCstmSwitchViewModeOrderXPath); }
         }
+		#endregion
+
+		#region methods
+		/// <summary>
+		/// Writes the order of one button. The first other button found with that order takes over
+		/// the previous order of this one, so the two swap instead of sharing a place.
+		/// </summary>
+		private void setButtonOrder( string strOrderXPath, uint uiOrder )
+		{
+			uint uiPrevious = getUintValue( strOrderXPath );
+			setValue( strOrderXPath, uiOrder.ToString());
+			if( uiPrevious == uiOrder ) return;
+
+			foreach( string strOtherXPath in strBtnCstmOrderXPaths )
+			{
+				if( strOtherXPath != strOrderXPath && getUintValue( strOtherXPath ) == uiOrder )
+				{
+					setValue( strOtherXPath, uiPrevious.ToString());
+					return;
+				}
+			}
+		}
 		#endregion
 
 		#region constructors
